When an address typed into the manual peer list cannot be reached, nothing is logged. Hello silently drops every failure, so a wrong address, a blocked port or a switched-off PC all look the same. The log should record when such an address stops answering and when it answers again, without repeating every few seconds.

Hello wraps the whole hello request in a try whose catch is a bare `catch { return; }`. That covers a timeout, a refused connection, an error status or a reply that is not JSON. Loop calls Hello for every manual entry on each pass, about every 3 s, so a manual peer that never answers simply never appears, and nothing tells the user why. Beacon peers do not have this problem in the same way, since they only exist because something was heard from them. Manual addresses are typed by hand, and they are exactly where a typo or firewall problem is likely.

Logging inside the catch on every call would write a line every 3 s for as long as the address is dead, which would bury the rest of the log. So I keep a small set of manual addresses whose last Hello failed, locked on itself like peers. The first failure adds the address and logs it with the exception message. Later failures find it already in the set and stay quiet. A later success removes the address and logs that it answers again. Failures for beacon and known peers (manual == null) stay silent, as they are now.

The success check sits after the lock(peers) block and inside the try. So the early returns for a self address and for an address removed while it was being asked do not count as a recovery, and neither does anything from the pairing step further down, which already logs its own failures. The catch still returns, so the later comment that p is always set still holds. An address removed from manualPeers while it is down stays in the set. If the user adds it back and it is still dead, that failure is not logged again. I accept this because the set only holds hand-typed addresses and grows only by those.

Example: manual entry "192.168.0.20:7979" with that PC off. Today each pass waits out the 3000 ms timeout and logs nothing. With the change, the first pass logs "직접 넣은 주소에 닿지 않음 192.168.0.20:7979: " followed by the timeout message, and later passes log nothing. Once the PC is back, one "직접 넣은 주소 다시 닿음: 192.168.0.20:7979" appears. A test can point a noUdp copy at a closed local port and check that exactly one such line is logged over several Loop passes.

@@ -48,6 +48,11 @@
         /// All or Linked.
         /// </summary>
         public readonly Dictionary<string, Peer> peers = new Dictionary<string, Peer>();   // 키 = 기기 id, 잠금 대상
+        /// <summary>
+        /// Manual addresses whose last Hello failed, so Hello logs a failure and a recovery once
+        /// each instead of on every pass. Locked on itself.
+        /// </summary>
+        readonly HashSet<string> manualDown = new HashSet<string>();
         TcpListener tcp;
         UdpClient udp;
         /// <summary>
@@ -755,8 +760,24 @@
                     // Once a peer has been reached by a manual address it stays marked manual.
                     p.online = true; p.seen = DateTime.Now; p.manual |= manual != null;
                 }
-            }
-            catch { return; }
+                // A manual address that answers again after failing is logged once.
+                if (manual != null)
+                {
+                    bool back; lock (manualDown) back = manualDown.Remove(manual);
+                    if (back) app.Log("직접 넣은 주소 다시 닿음: " + manual);
+                }
+            }
+            catch (Exception e)
+            {
+                // A manual address that stops answering is logged on the first failure only,
+                // not on every pass of Loop. Beacon and known peers stay silent.
+                if (manual != null)
+                {
+                    bool first; lock (manualDown) first = manualDown.Add(manual);
+                    if (first) app.Log("직접 넣은 주소에 닿지 않음 " + manual + ": " + e.Message);
+                }
+                return;
+            }
             // p is always set here, since every failure above has already returned.
             bool paired; lock (cfg) paired = cfg.peerRelays.Exists(e => e.StartsWith(p.id + "\t"));
             // Pairing needs the PIN to match, both relays to be on, and no existing entry.
